Once a plate has been filled and dragged into its slot, it keeps its drag behaviour for the rest of the scene. Dragging a plate that is already placed is treated as placing the current plate. The old plate jumps to the next free slot and the count moves on without the current plate being filled. Dropping the current plate twice can also start the chain twice. Placed plates should go back to their own slot and leave the count alone. The current plate should be placed only once. The slot layout should also be described in one place instead of four copied branches.

Today plateIn decides where a plate goes only from doughCheck. For counts 1 to 4 there is a separate branch, each with its own hard-coded coordinates: x 1.08 or 2.94 and y -0.97 or -0.06. Each branch tweens whatever GameObject it was handed and finishes with "oncomplete","plateIns". plateIn never checks which plate it got or whether that plate was already placed. The drag component calls plateIn with its own gameObject, so any draggable plate reaching plateIn counts as "the plate for the current count".

That is a real gap, because the drag and scale components are added in mixing and never taken away. After plate 1 is placed, plateIns raises doughCheck to 2 and sends plate 2 to the press, and plate 1 is still draggable. If the player drags plate 1 while plate 2 is filling, plateIn(plate1) runs with doughCheck == 2. Plate 1 bounces to (2.94, -0.97), the tween ends in plateIns, and doughCheck becomes 3. Plate 3 is then sent to the press while plate 2 is still there unplaced. The count and the scene no longer agree. The same branch structure also lets a second drop of the current plate start a second tween that again ends in plateIns. Depending on how iTween settles the clash, the count either advances twice or the chain may stall.

What I want is a table of slot positions, kept as a Vector2 array called plateSlots in fill order, plus a record of which plate went into which slot. The four entries keep exactly the present coordinates, so a correct run places the plates where it does now. With the table, plateIn works out the slot index once and calls one tween helper. The end test in plateIns becomes doughCheck > plateSlots.Length rather than a literal 4. The number of slots is then stated only by the table.

For the record I keep a GameObject array, slotPlates, sized from plateSlots in Start. It holds the plate sent to each slot, or null while the slot is empty. plateIn first looks the incoming plate up there with System.Array.IndexOf. If the plate is found, it is a plate that has already been placed, and it is tweened back to its own slot with no completion callback, so the count is untouched. There is one exception. If the found index equals doughCheck - 1, that plate is the one still on its way to its slot, because plateIns has not yet run for it. Then the call is ignored. Starting a new MoveTo on it could replace the tween that is supposed to end in plateIns. That index test also replaces a separate "busy" flag. Between plateIn and the following plateIns, the current plate sits at index doughCheck - 1. After plateIns it sits two below the count.

If the plate is not in the record, it is placed only when doughCheck - 1 is a valid slot index and the plate is the object named "plate"+doughCheck. That is the same naming mixing uses when it adds s2_drag, so the plate that just finished filling passes. Any other plate is ignored. The slot is recorded before the tween starts, so a second drop in the same moment takes the "already placed" path.

I considered taking s2_drag back off a plate once it is placed. That would stop the wrong call at its source. But the drag script probably still works with its own object after calling plateIn, and destroying it from inside that call is fragile. Sending the plate back to its slot also gives the player a clear response when they grab it again. Keeping all of the handling in plateIn leaves the drag script and the scene untouched.

The tween helper builds the hash with the same "islocal", "time" 0.8 and easeOutBounce values the branches use now. It adds "oncomplete" and "oncompletetarget" only when a callback name is given. The return-to-slot tween therefore has no callback at all, instead of an empty name that would be sent as a message to this object. The hash is a Hashtable, which System.Collections already covers, so no new using is needed. The coordinates become floats inside Vector2. The values are the same, and iTween takes floats for these keys.

Example one: a plate is first dropped after filling. Suppose doughCheck is 3 and plate3 has just become draggable. Today the third branch tweens it to (1.08, -0.06) and ends in plateIns. With the table, slot index 2 gives plateSlots[2] = (1.08, -0.06), and slotPlates[2] is set to plate3. The tween and the callback are the same as today.

Example two is the faulty path. With doughCheck at 2 and plate 2 filling, the player drags plate 1. Today plate 1 goes to (2.94, -0.97) and doughCheck becomes 3. With the change, IndexOf finds plate 1 at index 0, and 0 is not doughCheck - 1 = 1. So plate 1 bounces back to (1.08, -0.97), and plateIns is not called. Likewise, a second drop of plate 2 during its own tween finds it at index 1, which equals doughCheck - 1, and is ignored.

Calls after the stage has ended behave sensibly too. doughCheck is 5 then, so no index equals 4, and every re-dragged plate simply returns to its slot. Calls with doughCheck at 0, before the door has opened, cannot come from a plate. They would fail the slot range check anyway and start nothing, just as today. The public signature of plateIn stays the same, so the drag script still compiles and still gets the same placement for a correct run.

Some comments become stale and need fixing. The header says "up to four plates" and "raises the count to 5". The doughCheck summary says "1 to 4" and "5 ends the stage". The plateIn summary describes four fixed branches and says any other count stops the chain. All of these should speak in terms of the slot table and describe the return-to-slot behaviour. The example in plateIns about the fifth call still holds with four slots, so it can stay. The comment in mixing about drag being added only after the fade also stays true.

A test should pin down that a correct run places the four plates at the current four positions. It should check that re-dragging a placed plate leaves doughCheck unchanged and returns the plate to its slot. It should check that a repeated drop of the current plate raises the count only once. Finally, it should check that the door closes exactly after the fourth placement.

@@ -1,10 +1,11 @@
 /*
- * Runs a dough-press scene: the door opens once, then up to four plates are filled and placed,
- * with doughCheck naming the current objects as "plate"+n and "doughp"+n. Each cycle runs the same
- * chain. plateIns drops the plate in, showValve enables the valve and tapValve spins it. playIt
- * starts the particles, and mixing fades in that plate's dough and makes the plate draggable.
- * plateIn then moves the plate to its slot, which calls plateIns again. When plateIns raises the
- * count to 5, the door closes and the next button appears.
+ * Runs a dough-press scene: the door opens once, then one plate per entry of plateSlots is filled
+ * and placed, with doughCheck naming the current objects as "plate"+n and "doughp"+n. Each cycle
+ * runs the same chain. plateIns drops the plate in, showValve enables the valve and tapValve spins
+ * it. playIt starts the particles, and mixing fades in that plate's dough and makes the plate
+ * draggable. plateIn then moves the plate to its slot, which calls plateIns again. A plate that is
+ * already placed and dragged again only goes back to its own slot. When plateIns raises the count
+ * past the number of slots, the door closes and the next button appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,30 @@
 public class DoughPressStage : MonoBehaviour {
 
 	/// <summary>
-	/// Number of plateIns calls so far: 1 to 4 select the plate in play, and 5 ends the stage.
+	/// Number of plateIns calls so far: 1 to plateSlots.Length select the plate in play, and one
+	/// more ends the stage.
 	/// </summary>
 	int doughCheck;
+
+	/// <summary>
+	/// Local positions of the plate slots, a 2x2 grid in the order the plates are filled. Its
+	/// length is the number of plates in the stage.
+	/// </summary>
+	Vector2[] plateSlots = {
+		new Vector2(1.08f, -0.97f),
+		new Vector2(2.94f, -0.97f),
+		new Vector2(1.08f, -0.06f),
+		new Vector2(2.94f, -0.06f)
+	};
+
+	/// <summary>
+	/// The plate sent to each slot, or null while the slot is still empty.
+	/// </summary>
+	GameObject[] slotPlates;
 	
 	void Start () {
 		doughCheck = 0;
+		slotPlates = new GameObject[plateSlots.Length];
 		GameObject.Find("valve").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 	}
@@ -32,7 +51,7 @@
 		doughCheck++;
 		// For example, the fifth plateIns call, made after the fourth plate is placed, takes this
 		// branch, so "plate5" is never looked up.
-		if(doughCheck > 4){
+		if(doughCheck > plateSlots.Length){
 			Debug.Log("end");
 			iTween.MoveTo(GameObject.Find("door"),iTween.Hash("x",0,"y",0.33,"islocal",true,"time",1,"easetype",iTween.EaseType.easeOutBack,"oncomplete","shownext","oncompletetarget",gameObject));
 		}
@@ -76,22 +95,39 @@
 	}
 	
 	/// <summary>
-	/// Chooses one of four slots in a 2x2 grid (x 1.08 or 2.94, y -0.97 or -0.06) from doughCheck.
-	/// Any other count starts no tween, so plateIns is never called and the chain stops.
+	/// Sends the plate for the current doughCheck to slot plateSlots[doughCheck - 1] and records it
+	/// there; that tween ends in plateIns. A plate that is already placed is sent back to its own
+	/// slot without calling plateIns, and the plate still on its way to its slot is left alone.
+	/// Any other plate, or a count with no slot, starts no tween, so the chain does not move on.
 	/// </summary>
 	public void plateIn(GameObject plate){
-		if(doughCheck == 1){
-			iTween.MoveTo(plate,iTween.Hash("x",1.08,"y",-0.97,"islocal",true,"time",0.8,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","plateIns","oncompletetarget",gameObject));
+		int placed = System.Array.IndexOf(slotPlates, plate);
+		if(placed >= 0){
+			// The plate at doughCheck - 1 has not reached its slot yet; a new tween could replace
+			// the one that ends in plateIns.
+			if(placed != doughCheck - 1){
+				moveToSlot(plate, placed, null);
+			}
+			return;
 		}
-		if(doughCheck == 2){
-		iTween.MoveTo(plate,iTween.Hash("x",2.94,"y",-0.97,"islocal",true,"time",0.8,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","plateIns","oncompletetarget",gameObject));
+		int slot = doughCheck - 1;
+		if(slot < 0 || slot >= plateSlots.Length || plate != GameObject.Find("plate"+doughCheck)){
+			return;
 		}
-		if(doughCheck == 3){
-		iTween.MoveTo(plate,iTween.Hash("x",1.08,"y",-0.06,"islocal",true,"time",0.8,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","plateIns","oncompletetarget",gameObject));
+		slotPlates[slot] = plate;
+		moveToSlot(plate, slot, "plateIns");
+	}
+
+	/// <summary>
+	/// Tweens the plate to the given slot, calling onComplete on this object when it is given.
+	/// </summary>
+	void moveToSlot(GameObject plate, int slot, string onComplete){
+		Hashtable args = iTween.Hash("x",plateSlots[slot].x,"y",plateSlots[slot].y,"islocal",true,"time",0.8,"easetype",iTween.EaseType.easeOutBounce);
+		if(onComplete != null){
+			args.Add("oncomplete",onComplete);
+			args.Add("oncompletetarget",gameObject);
 		}
-		if(doughCheck == 4){
-		iTween.MoveTo(plate,iTween.Hash("x",2.94,"y",-0.06,"islocal",true,"time",0.8,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","plateIns","oncompletetarget",gameObject));
-		}
+		iTween.MoveTo(plate,args);
 	}
 	
 	void shownext(){
